The camera GetInstanceID block only works when its input holds the Camera itself. Wire in the GameObject that carries the camera, or another component on that object, and the block takes the Error path with "Camera Instance is NULL", although the input is neither empty nor destroyed. Such inputs should yield the ID of the camera on that same object. When no camera can be found, the message should say whether the object lacks one or the value is of an unusable kind. Empty and destroyed inputs keep today's message, and direct cameras behave as before.

The block reads CameraIn.Value, casts it with "as UnityEngine.Camera", and compares the outcome with null. Everything that fails that cast collapses into one outcome: errorMessage becomes "Camera Instance is NULL", "Error" fires, and the method returns before result is written. The existing comment says as much, since it puts an empty variable and a value of some other type in the same bucket. That is safe, because nothing throws, but it throws away the difference between having nothing and having something that is one step away from a camera.

That step is a very ordinary one in Unity. A Camera is a component, and what people pass around is often the GameObject it sits on, or its Transform. Both lead straight to the camera, yet the block refuses them and then describes them as NULL. Someone reading that message goes looking for an unset variable, which is the wrong place to look.

Take a live GameObject named "Main Camera" whose own instance ID is 5310 and whose Camera component has ID -1204. Today, putting that GameObject in CameraIn gives a null cast, the NULL message and the Error trigger, and result is left as it was. With the change, the GameObject is recognised, its Camera is fetched, result becomes -1204 and the unnamed ActivateTrigger call runs. The value must be -1204 and not 5310: the block promises the camera's ID, so the ID of the thing that was wired in would be a quiet wrong answer. I state this in the comment beside the GetInstanceID call, because it is easy to get wrong later.

The second example is a failing one. Suppose CameraIn holds the string "Main Camera". The present code reports "Camera Instance is NULL". The new code reports "Camera Instance is not a Camera, GameObject or Component: System.String", which names the actual type. A live GameObject called "Lamp" with no camera gives "No Camera found on Lamp". Both still fire "Error" and still leave result alone, so only the text is different on those paths.

I put the lookup in a private helper that returns the camera and hands back the failure text through an out parameter. Extending the cast inside In would also work, but there are now three distinct ways to fail, and each would need its own message, trigger and return in the entry method. With the helper, In keeps its present shape of one failure branch and one success path, and the trigger is still fired from a single place.

The order of the checks matters because of Unity's null semantics. An empty variable is a true null, while a destroyed object is a live managed reference that only compares equal to null through the overloaded operator on UnityEngine.Object. A check on a plain object reference would miss the second case. The helper therefore tests the raw value for null and then, if it is a Unity object, tests it again through the overload. This has to come before any GetComponent call, since calling that on a destroyed GameObject would throw, and this block reports bad input through errorMessage instead of throwing. Destroyed cameras and empty inputs both keep the exact text they have now.

A live Camera takes the direct route and is returned as it is, so what comes out for it is the same number as before. For anything else I reduce the input to a GameObject, either directly or through the component's gameObject property, and ask only that object for a Camera. I considered searching children too, since camera rigs often nest the camera under a parent. I decided against it: a rig may hold several cameras, and picking the first one would publish an ID the author never chose. Looking on the same object has at most one sensible answer.

One behaviour shift deserves notice. A graph that feeds a GameObject carrying a camera and relies on the Error branch being taken will now take the success path. I think that is the point of the change, and such a graph is probably rare. Anything that compares errorMessage with the NULL text will also stop matching for values of the wrong type and for objects without a camera, though it still matches for empty and destroyed inputs. Whether the graph editor lets a GameObject be assigned to CameraIn still has to be checked; the field is a plain Variable and carries no type of its own.

The block also describes itself in several places: the header comment, the summary, and the description string, which is probably shown to graph authors. Each says or implies that only a Camera is accepted, so I widen the input line in each and add a short comment on the CameraIn field. The output side of those descriptions remains correct and needs nothing.

Tests should pin down the ID for a direct camera, for its GameObject and for its Transform, and require all three to be equal. They should also cover an empty input, a destroyed camera, a destroyed GameObject, a camera-less GameObject and a string. Each of those should check the message, the "Error" trigger, and that a result from an earlier run survives. One more case worth having is a parent whose child holds the only camera, which must fail, so that nobody widens the search by accident.

@@ -1,6 +1,7 @@
 /*
  * Resolves a Camera from the CameraIn variable and publishes its GetInstanceID value as an Int32
- * through result. If no camera can be resolved, it instead writes errorMessage and fires "Error",
+ * through result. CameraIn may hold the Camera itself, or a GameObject or Component whose object
+ * carries one. If no camera can be resolved, it instead writes errorMessage and fires "Error",
  * leaving result untouched. OnInitializeDefaultData registers "Exit" and "Error", and the success
  * path ends with the unnamed ActivateTrigger call.
  */
@@ -13,7 +14,7 @@
     /// Camera.GetInstanceID() METHOD
     /// 
     /// Input parameters:
-    ///  - Camera Instance (Camera)
+    ///  - Camera Instance (Camera, or a GameObject or Component with a Camera on the same object)
     /// 
     /// Output parameters:
     ///  - result (Int32)
@@ -28,7 +29,7 @@
 @"Camera.GetInstanceID()
 
 Input parameters:
- - Camera Instance (Camera)
+ - Camera Instance (Camera, or a GameObject or Component with a Camera on the same object)
 
 Output parameters:
  - result (Int32)
@@ -65,26 +66,69 @@
         [Obvobex.Elrivik.Runtime.EntryTrigger]
         public void In()
         {
-            // The as cast returns null when CameraIn is empty or holds something other than a
-            // Camera, so neither case throws.
-            UnityEngine.Camera _CameraInLocal = CameraIn.Value as UnityEngine.Camera;
-            // Unity's Object == overload makes a destroyed camera compare equal to null as well.
+            // ResolveCamera does not throw on unusable input: it returns null and explains why.
+            string _FailureLocal;
+            UnityEngine.Camera _CameraInLocal = ResolveCamera(CameraIn.Value, out _FailureLocal);
             if (_CameraInLocal == null)
             {
-                errorMessage.Value = "Camera Instance is NULL";
+                errorMessage.Value = _FailureLocal;
                 ActivateTrigger("Error");
                 // On failure, result keeps the ID from any earlier run.
                 return;
             }
             // GetInstanceID returns an int that differs between live objects, so two reads of the
             // same camera give the same number and two different cameras give different numbers.
+            // This is always the ID of the Camera component, never that of the GameObject or
+            // other component it was found through.
             result.Value = _CameraInLocal.GetInstanceID();
             ActivateTrigger();
         }
 
 
         // --------------------------------------------
+        // Camera Lookup
+
+        // Returns the Camera that source is or sits beside. Otherwise returns null and describes
+        // the reason in failure.
+        private static UnityEngine.Camera ResolveCamera(object source, out string failure)
+        {
+            failure = null;
+
+            // An empty variable is a true null. A destroyed object only compares equal to null
+            // through Unity's Object == overload, so it needs a check of its own.
+            UnityEngine.Object _UnityObject = source as UnityEngine.Object;
+            if (source == null || (source is UnityEngine.Object && _UnityObject == null))
+            {
+                failure = "Camera Instance is NULL";
+                return null;
+            }
+
+            UnityEngine.Camera _Camera = source as UnityEngine.Camera;
+            if (_Camera != null)
+                return _Camera;
+
+            UnityEngine.GameObject _Holder = source as UnityEngine.GameObject;
+            UnityEngine.Component _Component = source as UnityEngine.Component;
+            if (_Component != null)
+                _Holder = _Component.gameObject;
+
+            if (_Holder == null)
+            {
+                failure = "Camera Instance is not a Camera, GameObject or Component: " + source.GetType().FullName;
+                return null;
+            }
+
+            // Children are not searched: a rig can hold several cameras and none is the obvious one.
+            _Camera = _Holder.GetComponent<UnityEngine.Camera>();
+            if (_Camera == null)
+                failure = "No Camera found on " + _Holder.name;
+            return _Camera;
+        }
+
+        // --------------------------------------------
         // Embedded Fields
+
+        // A Camera, or a GameObject or Component with a Camera on the same object.
         public Obvobex.Elrivik.Runtime.Variable CameraIn;
     }
 }
